The room category row in the Properties palette takes its names from whichever language was active when the first polyline was inspected, and keeps them afterwards. Until that moment the list is empty. The order of the eight categories is also spelled out separately for names, reading and writing, so one slip would store a different category from the one picked.

The row should always offer all eight names in the current language, with the order defined once and positions unchanged. A chosen value outside the list should leave the stored area mark unwritten.

The row rests on a mapping between three things: a position in the drop-down, a localized name and a stored RoomCategoryEnum member. At present that mapping is written out three times. The items array in IsPropertyEnabled orders the names, the switch in GetCurrentValueData turns a member into a number, and the switch in SetCurrentValueData turns a number back into a member. Only a comment above the array ties the three together, and nothing in the code enforces it.

That matters because the palette shows a name but exchanges only a number. If someone inserts a category in the middle of the array and misses one switch, the user picks one name and the mark stores another. Nothing would throw, and the wrong category would sit quietly in the drawing. Eight entries with an irregular order, where D and G come before the V members, make that slip easy.

The second problem is the lifetime of the names. The items field starts out null and is filled inside IsPropertyEnabled, only while it is null. Each string is copied out of MainClass.lang.AreaMarker at that moment and never read again. If MainClass.lang later points at another language, the row keeps the old names for as long as this object lives. I infer that the language can change during a session, since the field's own comment warns about the strings of that moment, but I have not checked where it is switched.

The same lazy fill makes the enumeration methods depend on call order. GetNumPropertyValues answers 0 while items is null, and GetPropValueName dereferences items directly, so an early call there fails with a null reference. The palette probably asks whether the property is enabled first, which would hide this. Still, the number of choices is a fixed fact about the row and should not hinge on an unrelated query having run.

I want one ordered table in which each entry holds a category and a way to read its name. The position in the table is the value exchanged with the palette, exactly as it is now. Names, reading and writing all go through that table, so a category can no longer be listed in one direction and forgotten in the other.

For the names I store a Func<string> per entry instead of a string. The lambda reads MainClass.lang.AreaMarker each time the name is requested, so the result belongs to the language active then. It also means the table can be static and ready from the start without touching the language object while the type initialises. Whether an already open palette asks for the names again after a language switch is up to AutoCAD and should be checked by hand; this class will at least give the current answer whenever it is asked.

A smaller remedy would be to refill items on every IsPropertyEnabled call. That would mostly cure the stale names, but it would keep the dependence on call order and leave all three copies of the order in place. It also builds eight strings on a query that only needs a yes or no. With the table, IsPropertyEnabled goes straight from the object id to the XData check and no longer reads any names.

Another tempting shortcut is to cast between RoomCategoryEnum and int and drop the mapping altogether. I reject that because the palette order is a decision of this class, while the numeric values of the enum belong to its own declaration and may well be tied to saved marks. An explicit pairing keeps the two independent, so neither the stored form nor the palette order shifts if the other is rearranged.

Reading needs the reverse lookup, so a small private method walks the table and returns the position of a category, or -1 when it is absent. Take a mark holding RoomCategoryEnum.G. The present switch assigns 3, and the lookup finds G in the fourth entry and also returns 3. For a stored category that matches no entry, the present code leaves the empty string it assigned beforehand, and I keep that result by mapping -1 to the empty string. The conditional needs a cast to object, because its two branches are an int and a string.

Writing is direct indexing after a range check. If the palette passes 4, the present switch sets RoomCategoryEnum.V1 and then updates the XData; the fifth table entry is V1 as well, so the new lines do the same. The cast of varData to int stays inside the same try, so a variant of another type still throws there and is caught as before.

An int outside the list is where writing differs. With 9, the present switch matches nothing, yet XDataUpdate runs anyway and rewrites the mark with the category it already had. That is a pointless write to the drawing. Under the new lines 9 fails the range check and the mark is not written at all. The finally block still calls Utils.RegenEntity in that case, and I leave it so, because redrawing is harmless and already happens for missing XData and for a caught exception. Its comment needs to mention the rejected choice as well.

Other index behaviour should stay put. GetPropValueName keeps indexing an array, so an index outside 0 to 7 still raises the usual out-of-range exception, while a valid index now works even on a fresh object. GetNumPropertyValues returns the table length, which is 8 from the start. The comments that describe the lazy build, in the header and beside these methods, all become untrue and have to be reworded together with the code.

The entry type can be a private nested class. The outer class is ComVisible, but a private nested type adds nothing to what COM clients see, and no public member or signature has to change. I prefer a small class to tuples, because value tuples may need an extra reference on older framework targets, and named members read better where the table is used.

A test should pin the order first: a fresh object reports eight values, and positions 0 to 7 pair with A, B, D, G, V1, V2, V3 and V4 both when reading and when writing. It should then ask for a name, swap the language object and ask again, expecting the new text. Finally, it should set 9 on a marked polyline and confirm that the stored mark is not rewritten. The parts that touch XData probably need a running AutoCAD, while the count and the names need only the language object.

@@ -1,11 +1,11 @@
 /*
  * Offers an area marker's room category as a drop-down row in AutoCAD's Properties palette through
  * the OPM dynamic-property COM interfaces. IsPropertyEnabled enables the row for lightweight
- * polylines with area-mark XData, and its first such call builds the eight localized category
- * names. The palette then lists these names through GetNumPropertyValues and GetPropValueName,
- * each using its position as its value. GetCurrentValueData translates the stored RoomCategoryEnum
- * into that position with an explicit switch. SetCurrentValueData translates a chosen position
- * back, rewrites the XData and regenerates the polyline.
+ * polylines with area-mark XData. The choices table pairs each RoomCategoryEnum member with its
+ * localized name and is the only place that fixes their order. The palette lists the names through
+ * GetNumPropertyValues and GetPropValueName, each using its position in the table as its value.
+ * GetCurrentValueData looks up the position of the stored category. SetCurrentValueData translates
+ * a chosen position back, rewrites the XData and regenerates the polyline.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -34,11 +34,41 @@
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
         /// <summary>
-        /// The eight category names are built once, by the first IsPropertyEnabled call for a
-        /// polyline, and are not rebuilt, so they keep the language strings of that moment. The
-        /// field is null before that call.
-        /// </summary>
-        private string[] items;
+        /// The drop-down list in palette order. The position of an entry is the value exchanged
+        /// with the palette: A=0, B=1, D=2, G=3, V1=4, V2=5, V3=6 and V4=7.
+        /// </summary>
+        private static readonly RoomCategoryChoice[] choices =
+        {
+            new RoomCategoryChoice(RoomCategoryEnum.A, () => MainClass.lang.AreaMarker.RoomCategoryA),
+            new RoomCategoryChoice(RoomCategoryEnum.B, () => MainClass.lang.AreaMarker.RoomCategoryB),
+            new RoomCategoryChoice(RoomCategoryEnum.D, () => MainClass.lang.AreaMarker.RoomCategoryD),
+            new RoomCategoryChoice(RoomCategoryEnum.G, () => MainClass.lang.AreaMarker.RoomCategoryG),
+            new RoomCategoryChoice(RoomCategoryEnum.V1, () => MainClass.lang.AreaMarker.RoomCategoryV1),
+            new RoomCategoryChoice(RoomCategoryEnum.V2, () => MainClass.lang.AreaMarker.RoomCategoryV2),
+            new RoomCategoryChoice(RoomCategoryEnum.V3, () => MainClass.lang.AreaMarker.RoomCategoryV3),
+            new RoomCategoryChoice(RoomCategoryEnum.V4, () => MainClass.lang.AreaMarker.RoomCategoryV4)
+        };
+
+        /// <summary>
+        /// One entry of the drop-down list: a stored category and its localized name.
+        /// </summary>
+        private sealed class RoomCategoryChoice
+        {
+            private readonly Func<string> readName;
+
+            public RoomCategoryChoice(RoomCategoryEnum category, Func<string> readName)
+            {
+                Category = category;
+                this.readName = readName;
+            }
+
+            public RoomCategoryEnum Category { get; }
+
+            /// <summary>
+            /// Read on every access, so the name follows the current language.
+            /// </summary>
+            public string Name => readName();
+        }
 
 
         public void GetGUID(out Guid propGUID)
@@ -71,22 +101,6 @@
             {
                 AcadLWPolyline acadLWPoly = (AcadLWPolyline)acadEnt;
                 ObjectId acObj = new ObjectId((IntPtr)(acadLWPoly.ObjectID));
-                if (items == null)
-                {
-                    // This order fixes the indices A=0, B=1, D=2, G=3, V1=4, V2=5, V3=6 and V4=7,
-                    // the same numbers both switch statements below use.
-                    items = new[]
-                    {
-                        MainClass.lang.AreaMarker.RoomCategoryA,
-                        MainClass.lang.AreaMarker.RoomCategoryB,
-                        MainClass.lang.AreaMarker.RoomCategoryD,
-                        MainClass.lang.AreaMarker.RoomCategoryG,
-                        MainClass.lang.AreaMarker.RoomCategoryV1,
-                        MainClass.lang.AreaMarker.RoomCategoryV2,
-                        MainClass.lang.AreaMarker.RoomCategoryV3,
-                        MainClass.lang.AreaMarker.RoomCategoryV4
-                    };
-                }
                 // Only polylines carrying area-mark XData get the row.
                 bEnabled = XDataClass.IsEntHasAnyXData(acObj, EntityTypeEnum.AreaMark) ? 1 : 0;
             }
@@ -108,8 +122,8 @@
         }
         public void GetNumPropertyValues(out int numValues)
         {
-            // The count is 0 until IsPropertyEnabled has built the list.
-            numValues = items?.Length ?? 0;
+            // The table is fixed, so the count does not depend on earlier calls.
+            numValues = choices.Length;
         }
         void IDynamicProperty2.GetCurrentValueData(object pUnk, ref object varData) => GetCurrentValueData(pUnk, ref varData);
 
@@ -122,8 +136,8 @@
         void IDynamicEnumProperty.GetPropValueName(int index, out string valueName) => GetPropValueName(index, out valueName);
         public void GetPropValueName(int i, out string valueName)
         {
-            // Relies on items having been built, and valid i runs from 0 to 7.
-            valueName = items[i];
+            // Valid i runs from 0 to 7.
+            valueName = choices[i].Name;
         }
         public void MapPropertyToCategory(int dispid, out int propcat)
         {
@@ -160,38 +174,11 @@
                 {
                     if (XDataClass.XDataRead<AreaMarkerClass>(acObj, out AreaMarkerClass fMark))
                     {
-                        // The empty string remains if the stored category matches none of the
-                        // cases below.
-                        pVarData = "";
                         // For example, a stored RoomCategoryEnum.G yields 3, which the palette
-                        // shows as items[3], the RoomCategoryG name.
-                        switch (fMark.RoomCategory)
-                        {
-                            case RoomCategoryEnum.A:
-                                pVarData = 0;
-                                break;
-                            case RoomCategoryEnum.B:
-                                pVarData = 1;
-                                break;
-                            case RoomCategoryEnum.D:
-                                pVarData = 2;
-                                break;
-                            case RoomCategoryEnum.G:
-                                pVarData = 3;
-                                break;
-                            case RoomCategoryEnum.V1:
-                                pVarData = 4;
-                                break;
-                            case RoomCategoryEnum.V2:
-                                pVarData = 5;
-                                break;
-                            case RoomCategoryEnum.V3:
-                                pVarData = 6;
-                                break;
-                            case RoomCategoryEnum.V4:
-                                pVarData = 7;
-                                break;
-                        }
+                        // shows as the RoomCategoryG name. A stored category that is not in the
+                        // table yields the empty string.
+                        int index = IndexOfCategory(fMark.RoomCategory);
+                        pVarData = index >= 0 ? (object)index : "";
                     }
                 }
                 catch
@@ -214,37 +201,14 @@
                 {
                     if (XDataClass.XDataRead<AreaMarkerClass>(acObj, out AreaMarkerClass fMark))
                     {
-                        // A non-int variant throws here and is caught. An int outside 0 to 7
-                        // matches no case, so the category stays unchanged but the XData is still
-                        // rewritten.
-                        switch ((int)varData)
+                        // A non-int variant throws here and is caught. An int outside the table
+                        // is no valid choice, so the XData is not rewritten.
+                        int index = (int)varData;
+                        if (index >= 0 && index < choices.Length)
                         {
-                            case 0:
-                                fMark.RoomCategory = RoomCategoryEnum.A;
-                                break;
-                            case 1:
-                                fMark.RoomCategory = RoomCategoryEnum.B;
-                                break;
-                            case 2:
-                                fMark.RoomCategory = RoomCategoryEnum.D;
-                                break;
-                            case 3:
-                                fMark.RoomCategory = RoomCategoryEnum.G;
-                                break;
-                            case 4:
-                                fMark.RoomCategory = RoomCategoryEnum.V1;
-                                break;
-                            case 5:
-                                fMark.RoomCategory = RoomCategoryEnum.V2;
-                                break;
-                            case 6:
-                                fMark.RoomCategory = RoomCategoryEnum.V3;
-                                break;
-                            case 7:
-                                fMark.RoomCategory = RoomCategoryEnum.V4;
-                                break;
+                            fMark.RoomCategory = choices[index].Category;
+                            XDataClass.XDataUpdate(acObj, fMark);
                         }
-                        XDataClass.XDataUpdate(acObj, fMark);
                     }
 
                 }
@@ -254,8 +218,8 @@
                 }
                 finally
                 {
-                    // Runs after success, after missing XData and after a caught exception, so the
-                    // polyline is redrawn in each of these cases.
+                    // Runs after success, after missing XData, after a choice outside the table and
+                    // after a caught exception, so the polyline is redrawn in each of these cases.
                     Utils.RegenEntity(acObj);
                 }
             }
@@ -263,6 +227,18 @@
         public void Disconnect()
         {
             m_pSink = null;
+        }
+
+        /// <summary>
+        /// Returns the palette position of a stored category, or -1 if the table does not list it.
+        /// </summary>
+        private static int IndexOfCategory(RoomCategoryEnum category)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].Category == category) return i;
+            }
+            return -1;
         }
     }
 }
